When the server's build buffer stops partway through a building record, Update reads that record anyway, and nothing says which building was affected. A cut-off record should be reported with its def ID and expected size, never added as a building, and loading should still finish.

Update only asks whether enough bytes remain for one SynBuildDefId. Once that passes, it takes the leading Int64, derives iType from it and goes straight to getObject for the full record. The size of that record is never compared with what is left, so a buffer that ends after the def ID gets past the only check. What getObject does then still has to be checked. It probably throws without naming the building or returns a partly filled struct, and neither is useful to whoever has to find the bad data.

The def ID decides the layout, so the check has to sit after iType is known and before either layout is read. I choose the struct type from iType, take its size with Marshal.SizeOf as the existing check does, and ask isEnoughRead again. Raising the first check to the larger layout would be simpler, but it could reject a valid final record of the smaller kind. When the record does not fit, I log an error, call SetLoadingEnd and drop the reader, which is how a used-up buffer already ends. Throwing instead would risk leaving the player on the loading step.

Take a buffer whose last bytes are just the Int64 10102. Today 10102 % 100 gives 2 and getObject is asked for a SynBuildResData with nothing behind it. With the check, the error names def 10102 and the size of SynBuildResData, and loading ends. For 10105 the remainder is 5, so the size reported is that of SynBuildData. A complete record goes on to the same read as before.

A test should pin down both layouts cut short, and above all a last record that fits exactly: isEnoughRead has to accept an equal size, which its name suggests but which I want confirmed. A tail too short even for a def ID still ends quietly, because there is no ID to report. The comments on the reader and on the normal end of loading also need adjusting, since loading can now end in a second way.

@@ -109,7 +109,8 @@
     private long i64CurTime = 0;
     /// <summary>
     /// Reader over the build buffer. It is null before InitBulidData and again after Update has
-    /// used up the records, and that null turns Update into a no-op.
+    /// used up the records or met one that is cut short, and that null turns Update into a
+    /// no-op.
     /// </summary>
     private MemClass m_pMem = null;
     /// <summary>
@@ -163,7 +164,7 @@
         }
 
 		// When fewer bytes remain than one SynBuildDefId, loading is reported finished and the
-		// reader is dropped, so this branch runs once per load.
+		// reader is dropped, so this branch runs at most once per load.
 		if (!m_pMem.isEnoughRead(Marshal.SizeOf(m_SynBuildDefId.GetType())))
 		{
 			Client.GetUser().SetLoadingEnd();
@@ -176,6 +177,20 @@
             // a SynBuildResData, while 10105 gives 5 and reads a SynBuildData.
             Int64 i64Defid = m_pMem.getInt64();
             int iType = GetBulidType(i64Defid);
+
+            // A buffer that ends inside a record cannot be read any further. The record is
+            // reported and skipped, and loading ends the same way as for a used-up buffer.
+            Type recordType = (iType == BUILD_RES_TYPE) ? m_resData.GetType() : m_data.GetType();
+            int iRecordSize = Marshal.SizeOf(recordType);
+            if (!m_pMem.isEnoughRead(iRecordSize))
+            {
+                Debug.LogError("BuildData.Update: build buffer ends inside the record of def " + i64Defid
+                    + ", expected " + iRecordSize + " bytes of " + recordType.Name);
+                Client.GetUser().SetLoadingEnd();
+                m_pMem = null;
+                return;
+            }
+
             if (iType == BUILD_RES_TYPE)
             {
                 m_resData = (synData.SynBuildResData)m_pMem.getObject(m_resData.GetType());
